Unlocking a gated object currently swaps it in a single frame. The locked visuals vanish, the unlocked objects are already at full size, and OnPayoffComplete fires before Unlock returns, so the purchase has no visible payoff. The locked visuals should shrink away and the new objects then grow into place, with length and feel tunable per prefab and zero length keeping today's instant swap. OnPayoffComplete should fire once that has finished. Calling Unlock again mid-payoff must not restart it, objects already in the room must not replay it, and unloading mid-payoff must finish it at once.

The present payoff is one in name only. StartPayoff spawns the unlocked objects through LoadObjectIfUnlocked(true, false), tells the store box to unlock, and calls PayoffComplete on the next statement. PayoffComplete deactivates m_LockedAnchor and everything in m_GameObjectToDisableWhenUnlocked, clears m_PayoffTweener and raises the event. All of that happens inside one call, so the player sees the locked version on one frame and the unlocked version on the next.

The intent for something richer is already here. There is a m_PayoffTweener field, OnDestroy kills it, and PayoffComplete resets it to null, yet the payoff path never gives it a tween. The call between spawning and completing is where the animation belongs, and the surrounding lifecycle already half expects it. So I fill that gap rather than invent a parallel mechanism such as a coroutine, which would also stop if the object were deactivated.

I want a single tween to drive everything, because the field holds a single Tweener and one handle is easy to stop. A linear progress value runs from 0 to 1, and one method maps it to the whole visual state: the first half shrinks the locked anchor, the second half grows the spawned objects. The alternative is one scale tween per object plus one for the anchor, but that means a list of tweens, a decision about which one counts as last, and several handles to kill. A progress function also lets me jump to the end state by calling it with 1.

With the default length of 0.6 seconds the numbers are easy to follow. Today, at the moment Unlock returns, the anchor is inactive and the event has fired. Under the new lines, at that same moment progress is 0: the anchor is active at its own scale, the new objects are at scale 0, and the event has not fired. At 0.15 seconds progress is 0.25, the shrink phase is halfway, and the InBack ease puts the anchor at about 1.09 times its scale, the little swell before it collapses. At 0.45 seconds progress is 0.75 and the OutBack ease has the new objects at about 1.09, about to settle to 1. At 0.6 seconds they are exactly 1 and the event is raised.

The handover at the midpoint needs care. The entries in m_GameObjectToDisableWhenUnlocked are not necessarily children of the locked anchor, so scaling the anchor does not remove them. If they waited for completion, the new objects would grow through them. I therefore hide all locked visuals once the shrink phase is over, and give the anchor its own scale back as it goes inactive, so it is not left in a collapsed state. PayoffComplete still hides them too, since the instant path depends on it and a repeated SetActive(false) does no harm.

That gives the hiding code three callers, and it is already written twice: once in PayoffComplete and once in the disableAnchor branch of LoadObjectIfUnlocked. I pull it into one method. The branch keeps its meaning: when the flag is set, the anchor and the listed objects go inactive immediately, with no animation, which is right for a pack that is already owned when the room loads.

The first frame is a trap. The tween does not apply its first value until it updates, so the freshly spawned objects could render at full size once and then snap to nothing. Applying progress 0 by hand before creating the tween avoids that flash. Loading and initializing still happen before any scaling, because LoadObjectIfUnlocked returns first, so whatever those steps measure is measured at the spawned size.

Not every Unlock should animate. Today a second call raises the event again and otherwise leaves the spawned objects alone. If I animated unconditionally, furniture the player is already using would collapse and regrow. So I note IsVisualUnlocked before the spawn step and animate only when it goes from false to true. If nothing was spawned, whether the pack is still locked or no prefab loaded, there is nothing to grow and the code goes straight to PayoffComplete, as it does now. I leave the condition that decides whether a pack is unlocked entirely alone.

A second Unlock while the tween is running is a new situation. Restarting would read the half-shrunk anchor as its resting scale, and completing immediately would cut the animation off. Returning early is the sensible answer, and it means the event comes once for the pair of calls. LockableComponent forwards both Unlock and the event subscription to this class, so its subscribers get the same notification, only later. Whether anything on that side assumes the event has fired by the time Unlock returns still has to be checked.

Delaying the event creates an obligation: something may now be waiting on it. If the room is unloaded in the middle, the tween would go on scaling objects that are being torn down. Unload therefore finishes the payoff before it does its own work: it stops the tween, applies progress 1, and runs PayoffComplete so the event still arrives. When no payoff is running, that step returns at once and Unload behaves as before.

OnDestroy is different. There I keep the present behaviour of killing the tween without completing it, because touching transforms and invoking subscribers during destruction is asking for trouble. The consequence is that an object destroyed mid-payoff without an Unload never raises the event, which I accept. Both paths share the small stop method, so the handle is killed and cleared the same way in each.

I also set the tween to ignore the time scale. Unlock is probably triggered around a store or a popup, and if the game happens to be paused at that point, a scaled tween would sit at progress 0 with the new objects invisible and the event pending. Unscaled time costs nothing when the game is running normally. Whether the store still covers the room when Unlock is called is for the calling side to settle; this class cannot judge that.

Length and both eases are serialized next to the other lockable settings, so designers can tune them per prefab. Existing prefabs have no stored value and take the initializers, which means they all gain the animation without being touched. A length of zero or less skips the tween and completes synchronously, so any prefab that needs the old timing can have it. The remaining risk is spawned handlers whose own first-frame code reads bounds or world scale while they sit at zero; that is worth trying with a few real prefabs.

A test should pin the states rather than the curve. After Unlock on an owned pack with a positive length, the anchor is active, the spawned objects are at zero scale and the event has not fired; after the length elapses the anchor is inactive, the scale is one and the event has fired exactly once, even if Unlock was called again halfway. Calling Unload halfway should give that same end state immediately. With zero length, the event should have fired before Unlock returns, and a later Unlock should leave the object scale untouched.

@@ -38,6 +38,12 @@
     [SerializeField] protected Transform m_LockedAnchor;
     [SerializeField] protected RalvovikStoreBox m_StoreBox;
     [SerializeField] protected List<GameObject> m_GameObjectToDisableWhenUnlocked = new List<GameObject>();
+
+    [Header("Payoff")]
+    [Tooltip("Length of the unlock animation in seconds. Zero swaps the visuals instantly.")]
+    [SerializeField] protected float m_PayoffDuration = 0.6f;
+    [SerializeField] protected Ease m_PayoffShrinkEase = Ease.InBack;
+    [SerializeField] protected Ease m_PayoffGrowEase = Ease.OutBack;
     
     // Cached
     protected List<SaveLoadHandler> m_UnlockedObjects;
@@ -48,7 +54,14 @@
     protected Hashtable m_InitialHash;
 
     private event Action m_OnPayoffComplete;
+    /// <summary>
+    /// Drives the payoff from 0 to 1; not null only while a payoff is running.
+    /// </summary>
     private Tweener m_PayoffTweener;
+    /// <summary>
+    /// Scale of the locked anchor when the payoff started.
+    /// </summary>
+    private Vector3 m_LockedAnchorScale = Vector3.one;
 
     // Properties
     public string PackName {get { return m_Pack; }}
@@ -100,11 +113,7 @@
             m_TapComponent.m_OnTapped -= OnTapped;
         }
 
-        if (m_PayoffTweener != null)
-        {
-            m_PayoffTweener.Kill();
-            m_PayoffTweener = null;
-        }
+        StopPayoffTween();
     }
 
     // ISaveData
@@ -147,6 +156,9 @@
 
     public override void Unload()
     {
+        // Objects must not be unloaded half-scaled, and listeners still get OnPayoffComplete.
+        FinishPayoff();
+
         if (IsUnlocked && IsVisualUnlocked)
         {
             for (int i = 0; i < UnlockedObjects.Count; i++)
@@ -312,8 +324,17 @@
     // Private Methods
     private void StartPayoff()
     {
-        // Loads and initializes the spawned objects from the initial hash but leaves anchors
-        // active; PayoffComplete below disables them.
+        // A payoff already under way runs to its own end.
+        if (m_PayoffTweener != null)
+        {
+            return;
+        }
+
+        // Objects spawned before this call are already in use, so only fresh ones are animated.
+        bool wasVisualUnlocked = IsVisualUnlocked;
+
+        // Loads and initializes the spawned objects from the initial hash but leaves the locked
+        // visuals active; the payoff hides them.
         LoadObjectIfUnlocked(true, false);
 
         if (m_StoreBox != null)
@@ -321,17 +342,91 @@
             m_StoreBox.UnlockBox();
         }
 
+        if (wasVisualUnlocked || !IsVisualUnlocked || m_PayoffDuration <= 0f)
+        {
+            PayoffComplete();
+            return;
+        }
+
+        m_LockedAnchorScale = m_LockedAnchor.localScale;
+
+        // Applied by hand so the new objects are not seen at full size before the first update.
+        ApplyPayoffProgress(0f);
+
+        // Runs on unscaled time, so a paused game cannot hold back OnPayoffComplete.
+        m_PayoffTweener = DOTween.To(ApplyPayoffProgress, 0f, 1f, m_PayoffDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(PayoffComplete);
+    }
+
+    /// <summary>
+    /// The first half shrinks the locked anchor, the second half grows the unlocked objects. All
+    /// locked visuals are hidden in between.
+    /// </summary>
+    private void ApplyPayoffProgress(float progress)
+    {
+        float shrink = Mathf.Clamp01(progress * 2f);
+        float grow = Mathf.Clamp01(progress * 2f - 1f);
+
+        if (m_LockedAnchor.gameObject.activeSelf)
+        {
+            if (shrink < 1f)
+            {
+                m_LockedAnchor.localScale = m_LockedAnchorScale * (1f - DOVirtual.EasedValue(0f, 1f, shrink, m_PayoffShrinkEase));
+            }
+            else
+            {
+                HideLockedVisuals();
+                m_LockedAnchor.localScale = m_LockedAnchorScale;
+            }
+        }
+
+        Vector3 unlockedScale = Vector3.one * DOVirtual.EasedValue(0f, 1f, grow, m_PayoffGrowEase);
+
+        for (int i = 0; i < UnlockedObjects.Count; i++)
+        {
+            UnlockedObjects[i].transform.localScale = unlockedScale;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running payoff to its end; does nothing when none is running.
+    /// </summary>
+    private void FinishPayoff()
+    {
+        if (m_PayoffTweener == null)
+        {
+            return;
+        }
+
+        StopPayoffTween();
+        ApplyPayoffProgress(1f);
         PayoffComplete();
     }
 
+    private void StopPayoffTween()
+    {
+        if (m_PayoffTweener != null)
+        {
+            m_PayoffTweener.Kill();
+            m_PayoffTweener = null;
+        }
+    }
+
+    private void HideLockedVisuals()
+    {
+        m_LockedAnchor.gameObject.SetActive(false);
+
+        for (int i = 0; i < m_GameObjectToDisableWhenUnlocked.Count; i++)
+        {
+            m_GameObjectToDisableWhenUnlocked[i].SetActive(false);
+        }
+    }
+
     private void PayoffComplete()
     {
-        m_LockedAnchor.gameObject.SetActive(false);
-        
-        for (int i = 0; i < m_GameObjectToDisableWhenUnlocked.Count; i++)
-        {
-            m_GameObjectToDisableWhenUnlocked[i].SetActive(false);
-        }
+        HideLockedVisuals();
         
         m_PayoffTweener = null;
 
@@ -391,11 +486,7 @@
 
             if (disableAnchor)
             {
-                m_LockedAnchor.gameObject.SetActive(false);
-                for (int i = 0; i < m_GameObjectToDisableWhenUnlocked.Count; i++)
-                {
-                    m_GameObjectToDisableWhenUnlocked[i].SetActive(false);
-                }
+                HideLockedVisuals();
             }
         }
     }
